The batch view's selection can only be changed one click at a time. Code that wants to select several tiles at once, such as restoring a saved selection or selecting every tile, has to replay clicks through UpdateSelection. That raises SelectionChanged once per tile, so listeners see several half-built selections. Replaying the current selection also fires events even though nothing changed. We want one call that replaces the whole selection with a given set of tiles, in order. It should raise a single notification, or none if the selection is unchanged. Callers also need a cheap way to ask whether a tile is selected.

The controller keeps `_selectedControls` as an ordered list and `_primarySelection` as a single tile. It has three ways to change them. `Clear` empties everything and notifies only if something was there. `RemoveControl` drops one tile and notifies only if the tile was in the list. `UpdateSelection` handles a click. A plain click deselects every tile, empties the list and adds the clicked tile. A Ctrl click either hands over to `RemoveControl` for a tile that is already selected, or appends the tile. Every path that changes the list ends with exactly one `onSelectionChanged` call.

This works well for mouse input, where one click makes one change. It works poorly for anything that sets up a selection as a whole. To select B and C starting from [A, B], a caller has to call `UpdateSelection(B, Keys.None)` and then `UpdateSelection(C, Keys.Control)`. Listeners get two SelectionChanged events, and the first shows a selection of just [B] that nobody asked for. If the caller only wants to put back the selection that already exists, say [A, B], replaying it still clears and reselects. The plain path fires even when the clicked tile was already selected, as the comment in that branch says. So listeners get a change notice for no change. The only other way to read membership is `GetSelectedControls`, which copies the list into a fresh array on every call. That is clumsy when a caller only wants to know about one tile.

I want a method that takes any sequence of tiles and makes that sequence the selection. It should keep the order of selection the rest of the class relies on, and raise SelectionChanged at most once. I also want an `IsSelected` query that answers from the list directly. `ISelectionController` is an interface, and I am not changing it. `DefaultControlsManager` creates the controller with `new DefaultSelectionController()`, so it can reach public members on the class itself. The new members are purely additive, and `Clear`, `RemoveControl` and `UpdateSelection` behave exactly as before.

One alternative the code suggests is to build the new method from the existing calls: `Clear()` followed by appending each tile the way the Ctrl path does. That brings back the problem, because each of those calls notifies on its own. Another option is a flag that suppresses `onSelectionChanged` during a batch. That adds state to every existing path for the sake of one new method. So the new method computes the target list first, then moves the controller into that state in one step and notifies once at the end.

The field's comment states that the list stays in order of selection and free of duplicates. The new method has to respect that even when the caller's sequence repeats a tile. I build a fresh `List<Control>` and add each tile only if it is not already there, so the first occurrence fixes its position. I also skip null entries. A null would otherwise end up in the list and possibly as primary. The field comment must then name this third path, because its explanation of why there are no duplicates would otherwise be incomplete.

The primary selection follows the same rule the class summary gives: the last tile added is primary. In the existing code, primary is always the last element of the list. `UpdateSelection` appends the tile and makes it primary. `RemoveControl` falls back to the newest remaining tile when the primary goes, and leaves the primary untouched when a different tile goes, so it stays last. The new method therefore sets primary to the last tile of the new list, or null when the list is empty. Because primary is tied to the last element, two lists with the same tiles in the same order also have the same primary. That lets the no-change check compare lists only.

The no-change check is a small private helper. It compares counts first and then compares element by element. Order matters here. [B, A] is a different selection from [A, B], since the primary changes from B to A, so it must notify. When the lists match, the method returns before touching any tile flags or raising the event. That is the case that makes restoring a selection quiet.

When the lists differ, the flags have to stay consistent with the list, as the header comment promises. Every tile leaving the list must be flagged false, and every tile entering it true. I deselect the old tiles that are not in the new list, then mark every new tile as selected. Setting `Selected = true` again on a tile that stays selected is harmless: `setSelected` only assigns the property. It also covers tiles that are not `ISelectable`, since `setSelected` already ignores those. Skipping old tiles that are in the new list means a tile that appears in both lists is never briefly flagged false. Then I swap the field to the new list. The field is not readonly, and `GetSelectedControls` copies whatever the field points to, so replacing the instance is safe. The caller's sequence is copied before anything changes, so passing the array from `GetSelectedControls` back in also works. I throw `ArgumentNullException` for a null sequence, because there is no sensible meaning for it. An empty sequence already expresses "select nothing". It behaves like `Clear`: it notifies if something was selected and stays silent if not.

Here are two examples. Start from [A, B] with primary B. Today, getting to B and C takes `UpdateSelection(B, Keys.None)` and `UpdateSelection(C, Keys.Control)`. That gives two events, an intermediate state [B] with primary B, and a final state [B, C] with primary C. With the new method, passing [B, C] flags A false and B and C true, leaves [B, C] with primary C, and raises one event. Passing [A, B] while the selection is already [A, B] raises nothing and changes no flags. Replaying it through `UpdateSelection` today fires twice. Passing [C, C, null, D] yields [C, D] with primary D.

`IsSelected` is a one-liner over `_selectedControls.Contains`, placed next to `Count`. It gives callers a membership test that does not allocate an array.

The header comment and the class summary describe the ways the selection changes, and they now need to mention the bulk replacement. The header should say that it raises SelectionChanged once, and not at all when the requested selection equals the current one. The class summary should say that code can replace the whole selection at once, with the last tile in the sequence becoming primary.

A test should pin down several things. Replacing [A, B] with [B, C] raises exactly one event and leaves A's `Selected` false and B's and C's true. Repeating the current list raises no event. Reordering the same tiles raises one event and moves the primary. Duplicates and nulls collapse to a clean ordered list. An empty sequence on an empty selection is silent, and on a non-empty one it raises once and leaves primary null. It should also check that `IsSelected` agrees with `GetSelectedControls` after each of these.

@@ -2,8 +2,10 @@
  * Tracks which batch-view tiles are selected as an ordered list plus one primary tile, and raises
  * SelectionChanged after each change that alters the selection. UpdateSelection handles clicks and
  * hands over to RemoveControl when Ctrl is held on a tile that is already selected. Clear and
- * RemoveControl do nothing and raise nothing when there is nothing to remove. Every tile entering
- * or leaving the list is flagged through setSelected.
+ * RemoveControl do nothing and raise nothing when there is nothing to remove. SetSelection replaces
+ * the whole selection in one step and raises SelectionChanged at most once, and not at all when the
+ * requested tiles already form the current selection in the same order. Every tile entering or
+ * leaving the list is flagged through setSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
     /// <summary>
     /// Selection of the batch view's tiles: a plain click selects one tile, Ctrl adds a tile or
     /// takes it out again. The last tile added is the primary selection. Selected tiles are told
-    /// through ISelectable.
+    /// through ISelectable. Code that restores or builds a selection can replace it in one go with
+    /// SetSelection; the last tile in the given sequence becomes the primary selection.
     /// </summary>
     internal class DefaultSelectionController : ISelectionController
     {
         /// <summary>
         /// Kept in order of selection and free of duplicates: the Ctrl path checks Contains first,
-        /// and the plain path empties the list before adding.
+        /// the plain path empties the list before adding, and SetSelection keeps only the first
+        /// occurrence of each tile it is given.
         /// </summary>
         private List<Control> _selectedControls = new List<Control>();
         private Control _primarySelection;
@@ -40,6 +44,11 @@
         public int Count
         {
             get { return _selectedControls.Count; }
+        }
+
+        public bool IsSelected(Control control)
+        {
+            return _selectedControls.Contains(control);
         }
 
         public void Clear()
@@ -71,6 +80,48 @@
             }
         }
 
+        public void SetSelection(IEnumerable<Control> controls)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException("controls");
+            }
+
+            // Build the target list first so the caller's sequence may be any enumerable, including
+            // one taken from GetSelectedControls. Null entries and repeats are dropped.
+            List<Control> newSelection = new List<Control>();
+            foreach (Control control in controls)
+            {
+                if (control != null && !newSelection.Contains(control))
+                {
+                    newSelection.Add(control);
+                }
+            }
+
+            // The primary selection is always the last tile in the list, so equal lists also mean
+            // an equal primary and there is nothing to report.
+            if (isSameSelection(newSelection))
+            {
+                return;
+            }
+
+            foreach (Control selected in _selectedControls)
+            {
+                if (!newSelection.Contains(selected))
+                {
+                    setSelected(selected, false);
+                }
+            }
+            foreach (Control control in newSelection)
+            {
+                setSelected(control, true);
+            }
+
+            _selectedControls = newSelection;
+            _primarySelection = newSelection.Count > 0 ? newSelection[newSelection.Count - 1] : null;
+            onSelectionChanged();
+        }
+
         public void UpdateSelection(Control control, Keys modifierKeys)
         {
             if ((modifierKeys & Keys.Control) == Keys.Control)
@@ -98,6 +149,22 @@
             onSelectionChanged();
         }
 
+        private bool isSameSelection(List<Control> controls)
+        {
+            if (controls.Count != _selectedControls.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (controls[i] != _selectedControls[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void setSelected(Control control, bool selected)
         {
             // Tiles that don't implement ISelectable are still kept in the list; they just get no
